The copy script runner keeps going when the merchant page lands on a login screen. If a store's session has lapsed and the product page redirects to login, it waits out the full readiness window, injects the large copy script into the login page anyway, and then polls for up to five minutes before reporting a timeout. That timeout looks like a script problem rather than an expired login.

The runner should notice that the page has settled on a login address, stop early, and say so plainly. A brief pass through a login address during a normal redirect should still be tolerated.

RunScriptFileAsync opens the start URL and then waits in two places. First it polls ProductCapture.ReadinessScript once a second, for up to 60 rounds, and breaks when it sees ready:true. Then, after a fixed 3-second pause and the injection, it polls script results every 500 ms for up to 600 rounds. Neither loop looks at browser.Source. When the session has expired, the product page is taken to a login or passport address, and the readiness script presumably never reports ready there. The method spends the full 60 rounds, waits 3 s, and seeds and runs the script in the login page's contexts. It then spends about five more minutes polling for a result that cannot come. The result is "timeout:seeded=top" or similar, which reads like a script failure.

The file already has the pieces to recognise this. IsLoginUrl tests for login or passport in the address. NavigateReadyAsync shows the pattern the rest of the copy flow relies on: a loginHits counter that ends the wait only after several login addresses in a row and resets on any other address. A redirect that briefly passes through a login address is therefore not treated as a lapsed session. I want the same behaviour here instead of a one-shot check. HasMerchantSessionAsync bails on a single login sighting, and that fits a probe but would be too eager for a long copy run that may go through an SSO bounce.

In the readiness loop, each round first reads the current address. If it is a login address, the counter goes up and the readiness script is skipped for that round, since a login page is never the ready product page. At three consecutive hits, about 3 s at one-second rounds, the method logs, reports progress and returns "login:" followed by the address, and nothing is injected. Any other address resets the counter and the readiness check runs as before. Running out of rounds without a ready signal still goes on to inject, so that existing behaviour and its comment stay true.

In the result loop, the counter is reset before polling starts. Each round reads the frames and the top document first, exactly as now, so a result that arrives in the same round as a redirect is still returned. Only then is the address checked. Four consecutive login addresses, about 2 s at 500 ms, match NavigateReadyAsync's threshold and end the wait with the same "login:" result. A non-login address resets the count.

The new return value is something callers will notice. The method already returns plain marker strings ("no-session", "no-core", "timeout:seeded=…") and results prefixed with a context label in brackets. "login:" plus the address fits that convention and cannot be confused with a real result, which always starts with "[". Callers that only look for the bracket prefix keep working. Callers that show the raw string will now show a clearer reason.

There are a couple of edge cases. If the readiness window runs out while the counter is at one or two, the script is still injected. The result loop then catches the lapse within a couple of seconds, because its own counter starts from zero. I use a single loginHits variable declared before the readiness loop and reset it before the result loop, so the two phases don't share stale counts. The per-round address variable is declared inside each loop body, so the two declarations don't collide. browser.Source is read on the same thread that already reads browser.CoreWebView2 here, so no marshalling changes are needed.

Here is an example. Take a start URL that redirects to an address containing "login" and stays there. Today the method spends 60 s, then 3 s, injects, and polls for 300 s, returning "timeout:seeded=top" if only the top seed succeeded. With the change it returns "login:" plus that address after the third one-second round, without injecting anything. In a second case, the page sits on a passport address for one round and then reaches the product list. The counter goes to one, resets on the next round, and the run continues unchanged.

A test should pin down several things. Three consecutive login rounds before readiness yield a "login:" result with no injection. A single login round followed by a normal page does not abort. During result polling, a result present in the same round still wins over a login address. I also update the two polling comments so they describe the login handling.

@@ -48,10 +48,26 @@
             : startUrl);
         // Waits up to 60 one-second rounds for ProductCapture.ReadinessScript to report
         // ready:true. A missing ready property, a false value or any exception just keeps waiting,
-        // and running out of rounds still goes on to inject rather than failing.
+        // and running out of rounds still goes on to inject rather than failing. A round whose
+        // address is a login page skips the readiness check; three such rounds in a row (about
+        // 3 s) mean the session has lapsed, so nothing is injected and login: plus the address is
+        // returned. Any other address resets the count, so a brief pass through login is tolerated.
+        var loginHits = 0;
         for (var wait = 0; wait < 60; wait++)
         {
             await Task.Delay(1000);
+            var landed = browser.Source?.AbsoluteUri ?? "";
+            if (IsLoginUrl(landed))
+            {
+                if (++loginHits >= 3)
+                {
+                    AppLog.WriteDebug("脚本探针：页面停在登录页，未注入脚本｜当前 " + landed);
+                    ReportProgress("脚本探针：该门店登录已失效，请重新登录");
+                    return "login:" + landed;
+                }
+                continue;
+            }
+            loginHits = 0;
             try
             {
                 var json = await core.ExecuteScriptAsync(ProductCapture.ReadinessScript);
@@ -98,7 +114,10 @@
         // Result polling runs up to 600 rounds of 500 ms, about five minutes. Each round checks
         // frames before the top document, and the first context whose result is longer than 2
         // characters is returned with its label prefixed; a body of length 0 to 2 counts as no
-        // result yet.
+        // result yet. After the contexts are read, the address is checked as well: four login
+        // addresses in a row (about 2 s) end the wait with login: plus the address instead of
+        // waiting out the full timeout.
+        loginHits = 0;
         for (var wait = 0; wait < 600; wait++)
         {
             await Task.Delay(500);
@@ -114,6 +133,17 @@
             }
             var body2 = await ReadScriptResultAsync(core);
             if (body2.Length > 2) return "[top] " + body2;
+            var landed = browser.Source?.AbsoluteUri ?? "";
+            if (IsLoginUrl(landed))
+            {
+                if (++loginHits >= 4)
+                {
+                    AppLog.WriteDebug("脚本探针：执行中页面跳转到登录页，提前结束等待｜当前 " + landed);
+                    ReportProgress("脚本探针：该门店登录已失效，请重新登录");
+                    return "login:" + landed;
+                }
+            }
+            else loginHits = 0;
         }
         // On timeout the seeded contexts are reported, for example timeout:seeded=top when only
         // the top document accepted the seed.
